The activity summary shows whatever progress it is handed, even when the figure makes no sense. When a job has nothing to export or import yet, or more objects finish than were counted, the progress values can come out hugely negative or above 100, and the percentage text can read something like "104%" or "NaN%". Both progress values and the percentage text should always stay between 0 and 100, with impossible figures shown as the nearer end and not-a-number as "0%". In-range values, text that is not a percentage, and change notifications must stay as they are.

The three progress members of this view model take anything. ProgressValue and ExportProgressValue store the int they are given and raise their notification, and PercentageValue does the same with a string. The comment on the fields says so openly: the setters accept any int without clamping it to a range. That is harmless only as long as every caller guarantees a sensible figure, and the way these figures come about gives no such guarantee.

The hub code that feeds the summary sets ExportProgressValue by dividing the exported count by the count to export, multiplying by 100 and casting to int, and it does the same for ProgressValue with the import counts. It builds PercentageValue from an overall percentage with "%" appended. The operands are probably floating point, since integer division would give 0 until the very end. If so, a total of zero does not throw. It gives not-a-number or infinity, and the cast turns that into an int the language leaves unspecified, commonly the smallest one.

The second way to leave the range is a total that lags behind. If the number of objects to import is an estimate or arrives later than the number imported, the quotient passes 1 and the progress passes 100. I cannot tell from the view model how often that happens, and it still has to be checked against the sender, but nothing in these setters would stop it from reaching the screen.

Take an export of 0 objects out of 0. The quotient is not-a-number, and the cast typically yields -2147483648. Today ExportProgressValue stores that number and announces it, so every binding reads -2147483648. With the new setter the value falls below MinimumPercent, 0 is stored, and the binding reads 0. For an import of 130 out of 120 the cast gives 108; today ProgressValue hands out 108, and afterwards it hands out 100.

The text has the same trouble in another form. An overall percentage of 104 arrives as "104%" and is shown as it stands today; afterwards it becomes "100%". A figure that is not a number arrives as "NaN%" in most cultures, and afterwards becomes "0%". An ordinary "45%" is parsed, found inside the range, and handed back as the same string, so its formatting does not move at all.

I could guard the divisions where they are made instead. That would repair those places, but each caller would need its own check, and the next caller would start without one. The rule that progress runs from 0 to 100 belongs to what the property means, so I want it where the value is stored. A progress bar may well limit what it draws by itself, yet the property would still carry the bad number to any label, converter or code that reads it.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. These setters run while a migration reports its progress, and a display figure that is slightly off is no reason to break the handling of an update that also carries counts and job details. Ignoring the bad value and keeping the previous one is no better, because a summary that moves on to a new, still empty job would go on showing the old job's progress. Going to the nearer end is predictable and needs no memory of earlier values.

Deriving PercentageValue from ProgressValue is tempting too, since one limited number would then serve both. The comment on ProgressValue says that setting it raises only its own notification and that callers must set the percentage themselves. The overall percentage comes to the hub as a separate figure from the object counts, so the two need not agree, and coupling them would change what callers get today. I keep them independent and give each its own check.

For the text I have to be careful about what counts as a percentage. LimitPercentageText looks only at text that ends in "%" once trailing spaces are trimmed, and only if what comes before the sign parses as a number. Null, an empty string, a dash or a word such as "n/a" comes back unchanged, as it does now. A bare "150" also stays, because without the sign I have no ground for calling it a percentage, and the hub always appends one.

Parsing uses CultureInfo.CurrentCulture, because the hub's ToString call takes no format provider and so writes in that culture. On a machine with a decimal comma, "45,5%" has to be understood as forty-five and a half and returned untouched, not misread or rejected. NumberStyles.Float fits because it allows a sign, a decimal part and an exponent but no thousands separators, which matches what a plain ToString produces. The not-a-number case needs its own test, since every comparison with NaN is false and it would otherwise slip past both bounds.

The bounds are inclusive. Exactly 0 and exactly 100 pass through, so a finished job still reads 100. For the text the comparison is made on the double, so "100.4%" becomes "100%" while "99.9%" stays "99.9%"; I do not want rounding to announce completion early. A small negative such as "-0.4%" becomes "0%".

Notifications do not change. Each of the three setters still stores first and then calls OnPropertyChanged with its own property name, with no equality check, so a second 108 in a row still notifies even though the stored value is already 100. The one thing a caller can notice is that reading a property back after an impossible assignment gives the limited value. That is the point of the work, and I see no sound use for the old result.

Several comments would become false if I left them. The file header says every setter stores the value, so it has to say that these three hold it to the range and the others store it as given. The field comment that denies any clamping has to say the opposite. I also describe the rule on the properties themselves, because that is where a caller looks, and I keep the remark that ProgressValue does not set the percentage, since it remains true.

A test should set both int properties to int.MinValue, -1, 0, 57, 100, 101 and int.MaxValue and expect 0, 0, 0, 57, 100, 100 and 100. For the text it should cover "104%", "-3%", "45%", "100%", a culture-formatted fraction, the culture's own not-a-number symbol with the sign appended, and the cases that must come back untouched: null, an empty string, "150" and a plain word. It should also count notifications, to pin down that each assignment raises exactly one under the right name, including when the value is limited.

@@ -2,11 +2,15 @@
  * Holds the display state of a migration activity summary for binding: scan, prepare and processed
  * counts, totals, progress values, job name and times, status text, the lists being worked on, and
  * which stage panels show. Counts are kept as strings, so they start from resource texts and
- * callers must format numbers themselves. Every setter stores the value and raises a change
+ * callers must format numbers themselves. The two progress values and the percentage text are held
+ * to the range 0 to 100 when they are set, because callers work them out from totals that can be
+ * zero or lag behind; every other setter stores the value as given. Every setter raises a change
  * notification under the property's own name, with no equality check, so each assignment notifies.
  * No property updates another; callers set each one they need.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using Pelvera.DocKIT.Core;
 using Pelvera.DocKIT.Core.Properties;
@@ -77,8 +81,20 @@
         private string _elapsedTime = Resources.Delimiter;
 
         /// <summary>
-        /// Both progress values start at 0, and their setters accept any int without clamping it to
-        /// a range.
+        /// The range that both progress values and the percentage text are held to, ends included.
+        /// </summary>
+        private const int MinimumPercent = 0;
+
+        private const int MaximumPercent = 100;
+
+        /// <summary>
+        /// The ending that marks a PercentageValue text as a percentage.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Both progress values start at 0, and their setters move any int outside the range
+        /// MinimumPercent to MaximumPercent to the nearer end of it.
         /// </summary>
         private int _progressValue;
 
@@ -262,26 +278,34 @@
 
         /// <summary>
         /// Setting this raises only ProgressValue's notification, so callers that show a percentage
-        /// must also set PercentageValue.
+        /// must also set PercentageValue. A value below 0 is stored as 0 and a value above 100 as
+        /// 100, so reading it back can give a different number than was set.
         /// </summary>
         public int ProgressValue
         {
             get { return _progressValue; }
-            set { _progressValue = value;
+            set { _progressValue = LimitProgress(value);
                 OnPropertyChanged("ProgressValue"); }
         }
 
+        /// <summary>
+        /// Held to the range 0 to 100 in the same way as ProgressValue, but independent of it.
+        /// </summary>
         public int ExportProgressValue
         {
             get { return _exportProgressValue; }
-            set { _exportProgressValue = value;
+            set { _exportProgressValue = LimitProgress(value);
                 OnPropertyChanged("ExportProgressValue"); }
         }
 
+        /// <summary>
+        /// A percentage outside 0 to 100 is replaced by "0%" or "100%", and one that is not a
+        /// number by "0%". Any other text, including text that is no percentage, is stored as given.
+        /// </summary>
         public string PercentageValue
         {
             get { return _percentageValue; }
-            set { _percentageValue = value;
+            set { _percentageValue = LimitPercentageText(value);
                 OnPropertyChanged("PercentageValue"); }
         }
 
@@ -395,5 +419,64 @@
                 OnPropertyChanged("MigrateCompleteVisibility");
             }
         }
+
+        /// <summary>
+        /// Moves a progress value outside the range to the nearer end. Casting the result of a
+        /// floating point division by a zero total commonly gives a huge negative int, which ends
+        /// up as MinimumPercent here.
+        /// </summary>
+        private static int LimitProgress(int value)
+        {
+            if (value < MinimumPercent)
+            {
+                return MinimumPercent;
+            }
+
+            if (value > MaximumPercent)
+            {
+                return MaximumPercent;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same for percentage text. The number is read in the current culture, since
+        /// callers format it with a plain ToString. Text that does not end in the percent sign, or
+        /// has no number before it, is returned unchanged, and so is a percentage within the range.
+        /// </summary>
+        private static string LimitPercentageText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string text = value.TrimEnd();
+            if (!text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string number = text.Substring(0, text.Length - PercentSign.Length);
+            double percent;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                return value;
+            }
+
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (double.IsNaN(percent) || percent < MinimumPercent)
+            {
+                return MinimumPercent + PercentSign;
+            }
+
+            if (percent > MaximumPercent)
+            {
+                return MaximumPercent + PercentSign;
+            }
+
+            return value;
+        }
     }
 }
